The upcoming-systems table can only be asked for one row by its system id. Every row carries a ShowLevel, yet a screen that knows the player's level has to walk the public dictionary and compare levels itself, with no dependable order to walk in. We want the table to answer by player level: which systems are already announced, which ones a rise from one level to another brings in, and which comes next. Results should run from the lowest ShowLevel up, with ties in file order. Looking up by id, and the existing dictionary, must behave exactly as today.

The table is loaded into UpdateParam, a public Dictionary keyed by SysID, and the one query on top of it is GstSysOpenParm, which takes an id. That serves a screen that already knows which system it wants to describe. It does not serve the question the data seems made for, which is what a player of a given level should be told about. ShowLevel sits on each row as a bare public int, and nothing in the manager makes use of it.

The consequence is that the rule lives with the callers. The common utility code compares the main player's mLevel with ShowLevel using greater-or-equal, next to a check on a per-player variable named after the SysID. Anyone else who needs the same answer has to repeat that comparison and get the boundary right. The field names make this easier to get wrong: Opnelevel looks like a level too, but callers hand it to GetOpeningConditionById, so it is an id of an opening condition. I want a short comment on ShowLevel that says so.

Order is the second half of the need. A Dictionary makes no promise about enumeration order, so a caller that walks UpdateParam and takes the first row above the player's level may get any of them, not the nearest one. To answer "what comes next" it has to scan everything and keep a minimum, and ties then fall to whatever order the walk happens to have. The file has an order of its own, and the loader is the only place that sees it.

So I keep a second, private collection, mShowOrder, filled at load time and sorted by ShowLevel. Swapping UpdateParam for a sorted container is the other route the code suggests, but it is public and its type is Dictionary<int, UpcomingList>, so other files may depend on it. A list beside it costs a few references and leaves the dictionary as it is.

For the sort I would rather insert each row at its place than call List.Sort after the loop. List.Sort is not stable, so two systems with the same ShowLevel could come out in either order, and the designer's order in the file would be lost. InsertByShowLevel starts at the end and steps back only while the row before it has a strictly greater ShowLevel. Equal rows therefore stay behind the ones read earlier. The worst case is quadratic, but this is a hand-kept table read once per manager, so the size is probably small enough for that not to matter.

The insertion belongs inside the block that adds to UpdateParam, after the ContainsKey test. A repeated SysID is dropped there today, and the ordered list has to hold the same rows as the dictionary. If I inserted outside that block, a duplicate line would show up in the level queries while GstSysOpenParm returned only the first row for that id, and the two views would disagree.

The comparison itself goes on the row as IsShowAtLevel, returning level >= ShowLevel, the same boundary the utility code uses. All three queries are then phrased through it: GetShowList keeps the rows that are reached, GetNewShowList keeps the rows reached at the new level but not at the old one, and GetNextShow finds the first row not yet reached. With one definition of "reached", the announced list and the next row can never overlap or leave a gap between them.

Take three rows in file order: system 7 with ShowLevel 20, system 3 with ShowLevel 5, system 9 with ShowLevel 20. Today a screen for a level 12 player has nothing to call. Passing 12 to GstSysOpenParm asks for system 12, which logs the error and gives null, so the screen must loop over UpdateParam. With the new list, 7 goes in first, 3 steps back past it because 20 is greater than 5, and 9 stays at the end because 20 is not greater than 20. The order is 3, 7, 9.

On that order, GetShowList(12) gives system 3 alone and GetNextShow(12) gives system 7. GetNewShowList(12, 20) gives 7 and then 9, which covers a player who gains several levels at once; checking only for a ShowLevel equal to the new level would miss anything in between. GetShowList(20) gives all three rows, and GetNextShow(20) gives null.

That null needs a word. GstSysOpenParm logs an error when an id is missing, because asking for an unknown id is a mistake. Having passed the last ShowLevel is a normal state for a high-level player, so GetNextShow returns null quietly and its comment tells callers to expect it. The list queries return an empty list in the matching cases. GetNewShowList is also empty when the new level is equal to or below the old one, since no row can be unreached at the higher level and reached at the lower. FindAll builds a fresh list each time, so a caller may remove entries from a result without touching mShowOrder.

Some limits are deliberate. UpdateParam is public, so code that adds rows to it after loading would not be seen by the level queries; I think that is unlikely for a table read from a file, but it should be checked. The queries also say nothing about whether the player has already been told of a system, or whether its opening condition is met. Those depend on player state that this table does not hold, so they stay with the caller. I leave the existing comparison in the utility code alone, as it goes on working unchanged.

A test should pin the boundary first: with ShowLevel 20, level 19 is not reached and level 20 is. Then it should load rows out of level order with a tie and check for 3, 7, 9, and include a repeated SysID to confirm that it appears once, with the first row's values. It should cover a jump across several rows, equal old and new levels giving an empty list, and null past the last row. Finally, clearing a returned list and asking again should give the same rows, and GstSysOpenParm should still return the row for a known id.

@@ -3,7 +3,8 @@
  * numeric levels and several text fields. Data rows start with "#" and are split on spaces and
  * tabs. While the game is playing, a row may end with a "|...|" marker followed by three string
  * ids, which replace the name and both descriptions with StrTable text. GstSysOpenParm returns a
- * row, or logs an error and gives null.
+ * row, or logs an error and gives null. The rows are also kept in ShowLevel order, so that the
+ * systems already announced, newly announced or next in line can be asked for by player level.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,10 @@
         public int SysID;
         public string SysName;
         public int Opnelevel;
+        /// <summary>
+        /// Player level from which the system is announced. Opnelevel is no such level: it is the
+        /// id of an opening condition.
+        /// </summary>
         public int ShowLevel;
         public string Alats;
         public string uiIcon;
@@ -63,11 +68,22 @@
             }
 
         }
+
+        /// <summary>
+        /// True when a player of the given level has reached ShowLevel. The level itself counts.
+        /// </summary>
+        public bool IsShowAtLevel(int level)
+        {
+            return level >= ShowLevel;
+        }
     }
 
     public class UpcomingListkMrg : Singleton<UpcomingListkMrg>
     {
         public Dictionary<int, UpcomingList> UpdateParam = new Dictionary<int, UpcomingList>();
+        // The same rows as loaded into UpdateParam, lowest ShowLevel first. Rows with an equal
+        // ShowLevel keep their order in the file.
+        private List<UpcomingList> mShowOrder = new List<UpcomingList>();
         public UpcomingListkMrg()
         {
             System.IO.Stream s = ResourceControl.ResourceManager.Open("GameData/UpcomingList.txt");
@@ -86,6 +102,7 @@
                     if (!UpdateParam.ContainsKey(c.SysID))
                     {
                         UpdateParam.Add(c.SysID, c);
+                        InsertByShowLevel(c);
                     }
 
                 }
@@ -93,6 +110,19 @@
             fr.Close(); fr.Dispose();
             s.Close(); s.Dispose();
         }
+
+        // Inserts in place because List.Sort is not stable and could swap rows that share a
+        // ShowLevel.
+        private void InsertByShowLevel(UpcomingList row)
+        {
+            int pos = mShowOrder.Count;
+            while (pos > 0 && mShowOrder[pos - 1].ShowLevel > row.ShowLevel)
+            {
+                pos--;
+            }
+            mShowOrder.Insert(pos, row);
+        }
+
         /// <summary>
         /// Returns null after logging an error when the id is missing, so callers must check for
         /// null.
@@ -107,5 +137,32 @@
             return null;
         }
 
+        /// <summary>
+        /// All systems announced to a player of the given level, lowest ShowLevel first. The list
+        /// is empty when there are none, and is the caller's own to change.
+        /// </summary>
+        public List<UpcomingList> GetShowList(int level)
+        {
+            return mShowOrder.FindAll(row => row.IsShowAtLevel(level));
+        }
+
+        /// <summary>
+        /// The systems that a rise from oldLevel to newLevel brings in, lowest ShowLevel first.
+        /// Levels skipped on the way are covered. Empty when newLevel is not above oldLevel.
+        /// </summary>
+        public List<UpcomingList> GetNewShowList(int oldLevel, int newLevel)
+        {
+            return mShowOrder.FindAll(row => !row.IsShowAtLevel(oldLevel) && row.IsShowAtLevel(newLevel));
+        }
+
+        /// <summary>
+        /// The next system to be announced after the given level. Returns null, without an error,
+        /// when every system has been announced, so callers must check for null.
+        /// </summary>
+        public UpcomingList GetNextShow(int level)
+        {
+            return mShowOrder.Find(row => !row.IsShowAtLevel(level));
+        }
+
     }
 }
